When a diagram snapshot is read from a telegram that carries no image, color, text or content list, the object keeps whatever that list held before. On an object that is read into a second time, the old entries survive as if they had been received, and resolving references then consumes references that belong elsewhere. After reading, each list should reflect only the telegram just read. A missing image list should come out as null. A missing color, text or content list should come out empty, even on a new object, so the snapshot can be sent on again. What is written must not change.

Unmarshal treats its lists differently from its plain fields. A plain field such as ValImageRep is overwritten on every read. SeqImageRep, SeqColorRep, SeqText and SeqContent are assigned only inside the block guarded by GetSequenceREF or GetSequenceARGHeader. If that call returns false, nothing touches the property, and the comment above the color list says so outright: it keeps its previous value. That is harmless only if the previous value happens to be the right one.

The worst consequence is in ResolveReferences. It takes the default image, then the image, then one reference for each slot in SeqImageRep. The number of pops therefore comes from the length of the list, not from what the telegram sent. A leftover list makes that number too high, and every surplus pop takes a reference that some other field or nested entry is waiting for. The result is either a wrong object in a slot or, since the popped value is cast to ARG_XImageRep, an InvalidCastException far from the real cause.

Take an instance that first reads a telegram with two image references and then reads one for which GetSequenceREF returns false. Under the present lines SeqImageRep still has two entries after the second read, so ResolveReferences makes four pops for its own fields: two for the single images and two for slots that were never sent. If SeqImageRep is null before the header is read, the loop condition SeqImageRep != null fails at once and there are exactly two pops. Whatever comes next in the sequence is left for its owner.

The nested lists have the same problem in a different form. An old color entry that survives the second read is still in the list when references are resolved, and it will probably be asked to resolve its own references again, taking more that are not its own. Even without that, the object reports colors, texts or contents that the last telegram did not contain. So all four lists need the same treatment, not just the image list.

There is a second side to absence. Marshal counts the color entries with SeqColorRep.Count(c => c != null). That is the LINQ extension, which throws ArgumentNullException on a null source. Suppose a new object reads a telegram without a color list, and the base class leaves SeqColorRep unset, which is probable but needs checking. Today the list stays null and sending the snapshot on fails at that count. If the list comes out as an empty list instead, the count is 0, a header of 0 is written and no color body follows. The text and content lists are probably counted in the same way, so I want them empty too.

That is why I do not use one value for all four. For the three nested lists, null would remove the stale entries but leave the object unfit to be sent. SeqImageRep is different: Marshal hands it whole to PutSequenceREF and never counts it. An empty list there might be written differently from a missing one, and I do not want a forwarded telegram to change for that reason. Null also suits the check that ResolveReferences already makes. Whether PutSequenceREF accepts null still has to be checked, although the existing check suggests that null is an expected state.

Clearing all four lists at the top of Unmarshal would work as well, but I prefer to do it directly before each header is read. The default then stands beside the call that may replace it, and a later reader sees both outcomes together. Making ResolveReferences tolerate surplus entries is no alternative, because at that point nothing tells an old slot from a slot awaiting its reference. The reset has to happen while reading.

When a header is present, nothing differs: the block still creates a list sized by seqSize and fills it, replacing the default. No read from the telegram is added, dropped or moved, so the field order stays as it is, and Marshal keeps its statements. What a caller can notice is limited to the absent case: old entries disappear, and a color, text or content list that would have stayed null is now empty. Code that compares one of those with null to detect absence would need to look at the count.

ARG_XBPDiaRep, ARG_XGCDiaRep and ARG_XPRAnalysisDiaRep derive from this class and override Marshal, Unmarshal and ResolveReferences themselves. They probably read their lists on their own and may have the same gap, which would have to be checked separately. Nothing here alters a signature, so they compile as before.

A test should read two telegrams into one instance, the first with all four lists filled and the second with none, and check that SeqImageRep is null and the other three have a count of 0. It should then resolve references and confirm that only the two single-image references are consumed. A further case should read a telegram without nested lists into a new instance and marshal it without an exception. A last case with every list present should give the same entries in the same order as now.

@@ -101,7 +101,9 @@
 				srvMemTelegram.PutREF(ValImageRep);
 				srvMemTelegram.PutSequenceREF(SeqImageRep);
 				// The header carries the count of non-null entries, since only non-null
-				// entries write a body.
+				// entries write a body. Unmarshal leaves the color, text and content lists
+				// empty rather than null when a telegram lacks them, so a received diagram
+				// can be counted here and sent on.
 				srvMemTelegram.PutSequenceARGHeader(SeqColorRep.Count(c => c != null));
 				for (int i = 0; i < SeqColorRep.Count; i++)
 				{
@@ -196,7 +198,9 @@
 				srvMemTelegram.PushReference();
 				// Fills the list with null slots, one per sent reference, and ResolveReferences
 				// overwrites each slot in index order. When the call returns false, SeqImageRep
-				// keeps whatever value it had.
+				// stays null. Slots left from an earlier read would make ResolveReferences pop
+				// references that belong to other fields.
+				SeqImageRep = null;
 				if (srvMemTelegram.GetSequenceREF(out var seqSize))
 				{
 					SeqImageRep = new List<ARG_XImageRep>(seqSize);
@@ -206,7 +210,10 @@
 					}
 				}
 				seqSize = 0;
-				// When the header call returns false, SeqColorRep keeps its previous value.
+				// When the header call returns false, SeqColorRep is an empty list. Entries from
+				// an earlier read must not survive, since they would resolve references again,
+				// and Marshal needs a list that it can count.
+				SeqColorRep = new List<ARG_XColorKindRep>();
 				if (srvMemTelegram.GetSequenceARGHeader(out seqSize))
 				{
 					SeqColorRep = new List<ARG_XColorKindRep>(seqSize);
@@ -223,7 +230,8 @@
 				}
 				seqSize = 0;
 				// Same tag, create, register, unmarshal steps as the color loop, for the text
-				// entries.
+				// entries. Without a header the list is empty here too.
+				SeqText = new List<ARG_XTextRep>();
 				if (srvMemTelegram.GetSequenceARGHeader(out seqSize))
 				{
 					SeqText = new List<ARG_XTextRep>(seqSize);
@@ -238,7 +246,8 @@
 				}
 				seqSize = 0;
 				// Same steps again for the content entries, which come last among the three nested
-				// lists.
+				// lists. Without a header the list is empty here too.
+				SeqContent = new List<ARG_XPresElementRep>();
 				if (srvMemTelegram.GetSequenceARGHeader(out seqSize))
 				{
 					SeqContent = new List<ARG_XPresElementRep>(seqSize);
@@ -295,6 +304,9 @@
 			// Changing the order in either method assigns references to the wrong fields.
 			ValDefaultImageRep = (ARG_XImageRep)srvMemTelegram.PopReference();
 			ValImageRep = (ARG_XImageRep)srvMemTelegram.PopReference();
+			// The slot count decides how many references are popped, so it must come from the
+			// telegram just read. Unmarshal leaves SeqImageRep null when no list was sent, and
+			// then nothing is popped here.
 			for (int i = 0; SeqImageRep != null && i < SeqImageRep.Count; i++)
 			{
 				SeqImageRep[i] = (ARG_XImageRep)srvMemTelegram.PopReference();
